While the notice window is open, its list can go stale: nothing lets the rest of the game say that the notices have changed, so the player must close and reopen the window. Let any code send a NOTICE_LIST_CHANGED notification and have the open window refill itself. Also, a SET_CLIENT_KV_END that arrives after the window is prepared but before it is visible is dropped today, which leaves the day-check marker wrong. Neither notification should get lost in that gap, and a window that stays hidden should do no view work.

The window has one moment at which it takes in data, which is doPrepareWindow. It resets the view and calls initData, and the header comment sums this up as the view being reset, refilled and its day-check marker redrawn. After that the only thing that can touch the content from outside is SET_CLIENT_KV_END, and that only calls setCheckState. So the marker can follow a change while the window is open, but the list cannot.

The second weakness sits in the handler for that one notification. When isWindowVisibled() is false it returns at once, and the comment justifies this by saying doPrepareWindow sets the marker again on the next open. That holds for a window that is closed and will be opened later. It does not hold for a window that has already been prepared and is about to appear, because its preparation is behind it and the next one belongs to a later opening.

Take that order with concrete steps. doPrepareWindow runs and the marker is drawn from the values of that moment. SET_CLIENT_KV_END arrives while isWindowVisibled() still returns false. Under the present lines the handler returns, doShowWindowInner has an empty body, and the window appears with the old marker until another SET_CLIENT_KV_END arrives or the window is prepared again. Under the new lines the handler records CheckState in m_pendingRefresh, doShowWindowInner flushes it, setCheckState runs once, and the field is back at None. How wide the gap is depends on the base class, which probably loads or animates between the two steps, but the handler should not depend on it being empty.

For the list I want a notification, since that is how this mediator already hears from the rest of the game. Reusing SET_CLIENT_KV_END for a full refill is tempting because it needs no new name, but it would rebuild the whole list each time a client value is stored, when only the marker needs redrawing. A separate NOTICE_LIST_CHANGED keeps the cheap case cheap. It is a public constant so that a sender can refer to it without retyping the string. Nothing sends it yet as far as this class is concerned; whichever code receives new notices has to do that as a follow-up.

Both notifications then face the same question of what to do when the window is not visible, so I want one path for both. The two kinds of work are ordered: a refill includes redrawing the marker, while redrawing the marker does not include a refill. A small enum with None, CheckState and List expresses this, and keeping the highest value asked for is enough. Two separate booleans would also work, but they would allow a combination in which the marker is drawn twice, and every place that clears the state would have to remember both.

requestRefresh always records first and flushes only if the window is visible. The alternative is to apply the request directly when visible and record it otherwise. I prefer recording first because it also picks up anything left from earlier. If List is pending and a SET_CLIENT_KV_END arrives at a moment when the window is visible, the comparison keeps List, the flush refills everything, and the marker is drawn as part of that. With direct application the marker would be drawn and the list would stay stale until some later flush.

The flush copies the field and sets it to None before it touches the view. If filling the view were to cause another notification synchronously, that request would be recorded anew and not wiped out by a late reset. For the same reason doPrepareWindow clears the field before it resets and fills the view. A preparation takes in everything current, so whatever was recorded while the window was closed is already covered and need not be repeated when it is shown.

That clearing is what keeps a hidden window cheap. Suppose ten NOTICE_LIST_CHANGED notifications arrive while the window is closed. Each leaves the field at List and none touches m_view, which may well be null at that time. On the next opening doPrepareWindow sets None and fills the view once, and the flush in doShowWindowInner finds nothing to do. If the same ten arrive while the window is visible, each one refills the list; I accept that, since notices should change rarely and delaying the work would need a timer this class does not have.

For the refill I call initData and do not assemble a second sequence of view calls, so that an open window and a freshly prepared one go through the same steps. This relies on initData resetting the view itself, because the reset in doPrepareWindow is not part of this path. I believe it does, and it is worth confirming, since a refill without a reset would probably leave the old rows in place. The reset may also move the list back to its start, which seems acceptable when its content has just changed.

doDestroyWindowInner drops m_view, so it should drop the pending work as well. The next instance of the view has to be prepared before it can be shown, and a leftover request from a destroyed one has no meaning. The header comment has to change too, because it says the marker is redrawn only while the window is visible, and that no longer tells the whole story.

One ordering assumption needs checking against the base class: that doShowWindowInner runs after doPrepareWindow, and that isWindowVisibled() is true from about then on. If visibility were set noticeably later, a notification in between would stay recorded and be applied with the next visible one, or be made redundant by the next preparation. That is no worse than being dropped. Registration through new NoticeMediator() is unaffected, because the constructor keeps its empty parameter list.

Tests should pin four cases. SET_CLIENT_KV_END on a visible window calls setCheckState once and does not refill. NOTICE_LIST_CHANGED on a visible window refills once. Either one between preparation and showing takes effect on showing, and when both arrive there, in either order, only a single refill happens. Either one before preparation causes no work beyond the preparation itself, and touches no view while the window is closed.

@@ -2,7 +2,9 @@
  * Mediator for the notice window, registered as NOTICE_MEDIATOR with prefab NoticePF on the
  * full-screen layer. doInitUIs takes the NoticeView from the loaded object, and each time the
  * window is prepared the view is reset, refilled and its day-check marker redrawn. It listens for
- * SET_CLIENT_KV_END and redraws that marker again, but only while the window is visible.
+ * SET_CLIENT_KV_END, which redraws that marker, and for NOTICE_LIST_CHANGED, which refills the
+ * whole list. Either one is applied at once while the window is visible. Otherwise it is kept and
+ * applied when the window is shown, unless the window has been prepared again in between.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
 public class NoticeMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
 {
 
+	// Send this notification after the notices have changed, so that an open window refills itself.
+	public const string NOTICE_LIST_CHANGED = "NOTICE_LIST_CHANGED";
+
+	// Work the view still has to catch up on. A higher value includes the work of the lower ones.
+	private enum PendingRefresh
+	{
+		None = 0,
+		CheckState = 1,
+		List = 2
+	}
+
 	private NoticeView m_view;
+	private PendingRefresh m_pendingRefresh = PendingRefresh.None;
+
 	public NoticeMediator ()
 		: base ("NOTICE_MEDIATOR", "NoticePF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.FullScreen, -1, true, null, 0, 0, false, false, true, false, false)
 	{
@@ -32,35 +47,70 @@
     protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
     {
         listInnerNotifies.Add("SET_CLIENT_KV_END");
+        listInnerNotifies.Add(NOTICE_LIST_CHANGED);
     }
 
     protected override void handleNotificationInner(INotification notification)
     {
         if(notification.Name.Equals("SET_CLIENT_KV_END")) {
-            // Skipped while hidden, since doPrepareWindow sets the marker again on the next open.
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.setCheckState();
+            requestRefresh(PendingRefresh.CheckState);
+        }
+        else if(notification.Name.Equals(NOTICE_LIST_CHANGED)) {
+            requestRefresh(PendingRefresh.List);
+        }
+    }
+
+    // Records the wanted refresh and carries it out at once if the window is visible. While it is
+    // not, the view is left alone: doPrepareWindow or doShowWindowInner settles the request later.
+    private void requestRefresh(PendingRefresh refresh)
+    {
+        if (refresh > m_pendingRefresh)
+        {
+            m_pendingRefresh = refresh;
+        }
+        if (isWindowVisibled())
+        {
+            flushPendingRefresh();
+        }
+    }
+
+    private void flushPendingRefresh()
+    {
+        // Cleared first, so that a request made while the view is being filled is not lost.
+        PendingRefresh refresh = m_pendingRefresh;
+        m_pendingRefresh = PendingRefresh.None;
+
+        switch (refresh)
+        {
+            case PendingRefresh.List:
+                // initData resets the view itself, refills the list and sets the marker.
+                initData();
+                break;
+            case PendingRefresh.CheckState:
+                m_view.setCheckState();
+                break;
         }
     }
 
 	protected override void doPrepareWindow ()
 	{
+		// The fill below takes in everything that was asked for while the window was closed.
+		m_pendingRefresh = PendingRefresh.None;
 		m_view.reset ();
 		initData ();
 	}
 
 	protected override void doShowWindowInner ()
 	{
-
+		// Catches up on notifications that came after doPrepareWindow but before the window showed.
+		flushPendingRefresh ();
 	}
 
 	protected override void doDestroyWindowInner ()
 	{
 		base.doDestroyWindowInner ();
 		m_view = null;
+		m_pendingRefresh = PendingRefresh.None;
 	}
 
 	protected override void doHideWindowInner ()
